The window's two rotation commands can run at the same time, and they get in each other's way. Starting one disables only its own button, yet both rely on the same shared flag to decide whether repeats continue. Pressing ESC in one can therefore cut short the repeats of the other. Only one of the two should run at a time in this window. While either is running, both buttons should be off and any further start ignored. Both must become available again afterwards, even if the run fails. Repeat rules, handlers and settings for each command should stay as they are.

Action and Action2 follow the same steps. Each clears its own button flag, goes into RevitTask.RunAsync, fills a handler_14_parameter from its own set of fields, sets AppMain.Proceed to true and raises its own handler, either once or in a loop. After that it sets its own flag back. The differences are the fields read, the handler raised, and one extra rule in Action2: it repeats only when CheckByOne2 is on.

The trouble comes from what they share. AppMain.Proceed is static, both loops test it before every pass, and both methods write to it. Since Action clears only BtnActionEnabled and Action2 only BtnActionEnabled2, the other button stays enabled for the whole run. The methods await each handler result, so the window probably still takes clicks between raises, and a second run can start in the middle of the first.

Take RepeatApply on and RepeatCount at 5. The user starts the first command, and while its second raise is pending, starts the second command with CheckByOne2 on. If that one's result contains "esc", Action2 sets Proceed to false. When the first command's second raise then returns an ordinary result, i becomes 2, the loop test fails on Proceed, and the first command ends after two raises instead of five, though nobody cancelled it.

The reverse also holds. Every start sets Proceed to true, so if anything else has cleared the flag to stop the first run, starting the second command before the first loop tests it again would cancel that stop. Neither result is what a user would expect from two separate buttons.

One answer would be a separate proceed flag per command. I decide against it: the existing flag lives in AppMain, other code may well read or clear it, and two runs would still send requests to Revit side by side. Disabling the opposite button in each method would be smaller, but it leaves two copies of a long body that must agree on the same rule, and it does nothing for a start that does not go through an enabled button.

So I want a single path that both commands take. Action and Action2 stay public async void methods with the same names, because the window's code-behind creates this object as its DataContext and casts it back, and it probably calls them from its click handlers. Each becomes a short description of its command: which fields to read, which handler to raise, and whether repeating depends on the by-one choice.

RunExclusive owns the rule. It returns at once if _IsRunning is set; otherwise it sets it, turns both buttons off, awaits the Revit work, and undoes both in a finally block. With the example above, the second click finds a button bound to BtnActionEnabled2 disabled, and a direct call to Action2 returns without touching Proceed or raising anything. The first command then makes all five raises unless one of its own results contains "esc" or something outside these two commands clears the flag.

I drop the extra start instead of queuing it. A queued rotation would begin later, possibly long after the click and with fields that have since changed, which would surprise someone working in the model. Ignoring it matches what a disabled button already means. The check and the assignment of _IsRunning have no await between them, so two clicks handled one after another on the window's thread cannot both get through.

The finally block matters more now than it would have before. Exceptions raised inside the callback are already caught and logged, but if RunAsync itself fails, today's methods never reach the line that sets their flag back, and that button stays off. With both buttons tied to every run, the same failure would lock the whole window. The finally block releases them and the exception still leaves the async void method as it does now. _IsRunning is cleared before the buttons come back on, so no start can be refused while the buttons already look available.

The repeat condition needs care, because this is where the two bodies really differ. The first command repeats whenever RepeatApply is on; the second also needs CheckByOne2. Action2 copies CheckByOne2 into parameter.ByOne and then tests the property, with no await in between, so testing parameter.ByOne gives the same answer. The shared condition is therefore RepeatApply together with either no by-one requirement or ByOne being on. With RepeatApply on, RepeatCount 3 and CheckByOne2 off, the second command raises once now and will still raise once; with the first command and CheckByOne off, the same settings still allow three raises.

I keep the moment at which fields are read. The parameter is built inside the RunAsync callback today, not at the click, so I pass a function that creates it and call it in the same place. If someone types 45 over 90 after clicking but before Revit runs the callback, the handler gets 45, as it does now. Once built, the same object still serves every repeat. For handler selection I pass a small async lambda around the existing RaiseNew call; a type parameter would oblige me to restate constraints that belong to the library.

The button flags now move together, and SetButtonsEnabled is the one place that does it, keeping the guarded assignments the methods already use. The constructor uses it as well, so both flags still start out true. The visible consequence is that every run raises PropertyChanged for both flags, where it used to do so only for its own. The comments that say each method handles its own flag have to change with that. The only new import is System.Threading.Tasks, for the Task return types and the delegate.

There is a limit worth stating. _IsRunning belongs to one instance, so it keeps the two commands in one window apart. Proceed is shared more widely, and a second copy of the window or another feature that uses the flag could still affect a run. Covering that would mean coordinating through AppMain, which is a bigger decision than this one and has to be checked against its other users.

A test should hold the first handler's result open, confirm that both flags are false, call Action2, and confirm that the second handler is not raised and the first still completes its full count. It should then check that both flags are true afterwards and that the next start works, and repeat that check with RunAsync failing. A pair of cases for the second command with CheckByOne2 on and off would pin the repeat rule. Since the handlers go through Revit, some of this probably has to be checked by hand in a session.

@@ -3,9 +3,10 @@
  * through Revit. Every property setter raises PropertyChanged so bound controls refresh. Action
  * and Action2 copy the first or second set of fields into a handler_14_parameter and raise the
  * matching handler registered in the constructor. If AppMain.RepeatApply is set, they can repeat
- * the handler while the shared AppMain.Proceed flag stays true. Each method clears its
- * button-enabled flag before the Revit work and sets it again afterwards, so a button bound to
- * that flag is disabled while its command runs.
+ * the handler while the shared AppMain.Proceed flag stays true. Because both depend on that one
+ * flag, only one command runs at a time: a run clears both button-enabled flags before the Revit
+ * work and sets them again afterwards, so buttons bound to those flags are disabled while either
+ * command runs.
  */
 using Autodesk.Revit.DB;
 using LightningProtection.Handlers;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace LightningProtection.Views
@@ -182,7 +184,8 @@
         IRevitTask ScopedRevitTask { get; }
 
         /// <summary>
-        /// Cleared by Action at its start and set back once the awaited Revit work returns.
+        /// Cleared at the start of either command, not only Action, and set back once the awaited
+        /// Revit work has ended.
         /// </summary>
         private bool _BtnActionEnabled;
         public bool BtnActionEnabled
@@ -198,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of either command until its Revit work has ended; RunExclusive uses
+        /// it to refuse a second start, even one that does not come from a bound button.
+        /// </summary>
+        private bool _IsRunning;
+
+        /// <summary>
+        /// Changes together with BtnActionEnabled during a run, whichever command was started.
+        /// </summary>
         private bool _BtnActionEnabled2;
         public bool BtnActionEnabled2
         {
@@ -233,33 +245,96 @@
             CheckByOne = false;
             CheckByOne2 = true;
 
-            BtnActionEnabled = true;
-            BtnActionEnabled2 = true;
+            SetButtonsEnabled(true);
         }
 
         public async void Action()
         {
-            // Disabling first keeps the button off until the awaited Revit work below has
-            // finished.
-            try { BtnActionEnabled = false; } catch { }
-
+            await RunExclusive(
+                () => CreateParameter(TurnAngleText, CheckTurnRight, CheckByOne),
+                async parameter => await ScopedRevitTask.RaiseNew<handler_14_turn_derzhateli_on_ducts, handler_14_parameter, string>(parameter),
+                false);
+        }
+
+        public async void Action2()
+        {
+            // Repeating applies only when CheckByOne2 is on; otherwise the handler runs once even
+            // when RepeatApply is set.
+            await RunExclusive(
+                () => CreateParameter(TurnAngleText2, CheckTurnRight2, CheckByOne2),
+                async parameter => await ScopedRevitTask.RaiseNew<handler_14_2_turn_kompensatori, handler_14_parameter, string>(parameter),
+                true);
+        }
+
+        private static handler_14_parameter CreateParameter(string angleText, bool negativeRotation, bool byOne)
+        {
+            handler_14_parameter parameter = new handler_14_parameter();
+            parameter.AngleDegreesString = angleText;
+            parameter.NegativeRotation = negativeRotation;
+            parameter.ByOne = byOne;
+            return parameter;
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            try { BtnActionEnabled = enabled; } catch { }
+            try { BtnActionEnabled2 = enabled; } catch { }
+        }
+
+        /// <summary>
+        /// Runs one command and keeps the other out until it has ended. Both loops are steered by
+        /// the static AppMain.Proceed, so two runs side by side could stop or restart each other.
+        /// </summary>
+        private async Task RunExclusive(
+            Func<handler_14_parameter> createParameter,
+            Func<handler_14_parameter, Task<string>> raiseHandler,
+            bool repeatOnlyByOne)
+        {
+            // A start during a run is dropped rather than queued, so no rotation begins long after
+            // the click that asked for it.
+            if (_IsRunning)
+            {
+                return;
+            }
+
+            _IsRunning = true;
+            try
+            {
+                SetButtonsEnabled(false);
+                await RunInRevit(createParameter, raiseHandler, repeatOnlyByOne);
+            }
+            finally
+            {
+                // Cleared before the buttons come back on, so a click on an enabled button is
+                // never refused.
+                _IsRunning = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the handler inside Revit, once or repeatedly. With repeatOnlyByOne set, repeating
+        /// also requires ByOne in the created parameter.
+        /// </summary>
+        private async Task RunInRevit(
+            Func<handler_14_parameter> createParameter,
+            Func<handler_14_parameter, Task<string>> raiseHandler,
+            bool repeatOnlyByOne)
+        {
             await RevitTask.RunAsync(async uiapp => {
                 try
                 {
                     // The parameter is built once from the current field values, and the same
                     // object is passed on every repeat, so edits made while the loop runs are not
                     // picked up.
-                    handler_14_parameter parameter = new handler_14_parameter();
-                    parameter.AngleDegreesString = TurnAngleText;
-                    parameter.NegativeRotation = CheckTurnRight;
-                    parameter.ByOne = CheckByOne;
+                    handler_14_parameter parameter = createParameter();
 
                     int i = 0;
                     // Proceed is reset to true at the start of each run so that an ESC from an
                     // earlier run does not block this one; it is a static member read by both
                     // commands.
                     AppMain.Proceed = true;
-                    if (AppMain.RepeatApply is true)
+                    if (AppMain.RepeatApply is true && (!repeatOnlyByOne || parameter.ByOne is true))
                     {
                         // Runs at most RepeatCount times and stops early once a result contains
                         // "esc". For example, with RepeatCount 3 and "esc" in the second result,
@@ -267,7 +342,7 @@
                         // nothing.
                         while (AppMain.Proceed is true && i < AppMain.RepeatCount)
                         {
-                            string handlerResult = await ScopedRevitTask.RaiseNew<handler_14_turn_derzhateli_on_ducts, handler_14_parameter, string>(parameter);
+                            string handlerResult = await raiseHandler(parameter);
 
                             if (!string.IsNullOrEmpty(handlerResult))
                             {
@@ -285,78 +360,19 @@
                     }
                     else
                     {
-                        // Without RepeatApply the handler runs once and its result is not
-                        // inspected.
-                        string handlerResult = await ScopedRevitTask.RaiseNew<handler_14_turn_derzhateli_on_ducts, handler_14_parameter, string>(parameter);
+                        // When repeating is off or not allowed for this command, the handler runs
+                        // once and its result is not inspected.
+                        string handlerResult = await raiseHandler(parameter);
                     }
                 }
 
                 catch (Exception exc)
                 {
-                    // Exceptions from the handler are logged here, so control still reaches the
-                    // line after RunAsync that re-enables the button.
+                    // Exceptions from the handler are logged here and go no further; RunExclusive
+                    // enables the buttons again in any case.
                     AppMain.LoggerShow(exc.ToString());
                 }
             });
-
-            try { BtnActionEnabled = true; } catch { }
-        }
-
-        public async void Action2()
-        {
-            try { BtnActionEnabled2 = false; } catch { }
-
-            await RevitTask.RunAsync(async uiapp => {
-                try
-                {
-                    handler_14_parameter parameter = new handler_14_parameter();
-                    parameter.AngleDegreesString = TurnAngleText2;
-                    parameter.NegativeRotation = CheckTurnRight2;
-                    parameter.ByOne = CheckByOne2;
-
-                    int i = 0;
-                    AppMain.Proceed = true;
-                    if (AppMain.RepeatApply is true)
-                    {
-                        // Repeating applies only when CheckByOne2 is on; otherwise the handler
-                        // runs once even when RepeatApply is set.
-                        if (CheckByOne2)
-                        {
-                            while (AppMain.Proceed is true && i < AppMain.RepeatCount)
-                            {
-                                string handlerResult = await ScopedRevitTask.RaiseNew<handler_14_2_turn_kompensatori, handler_14_parameter, string>(parameter);
-
-                                if (!string.IsNullOrEmpty(handlerResult))
-                                {
-                                    if (handlerResult.Contains("esc"))
-                                    {
-                                        AppMain.LoggerShow("ESC");
-                                        AppMain.Proceed = false;
-                                    }
-                                }
-
-                                i += 1;
-                            }
-                        }
-                        else
-                        {
-                            string handlerResult = await ScopedRevitTask.RaiseNew<handler_14_2_turn_kompensatori, handler_14_parameter, string>(parameter);
-                            i += 1;
-                        }
-                    }
-                    else
-                    {
-                        string handlerResult = await ScopedRevitTask.RaiseNew<handler_14_2_turn_kompensatori, handler_14_parameter, string>(parameter);
-                    }
-                }
-
-                catch (Exception exc)
-                {
-                    AppMain.LoggerShow(exc.ToString());
-                }
-            });
-
-            try { BtnActionEnabled2 = true; } catch { }
         }
     }
 }
